Dropping a mixed selection onto an element group is all or nothing today. If one dragged item has no entity id or no read access, the whole drop is refused, even when every other item would be fine. The group should accept the items that qualify and leave the others with the caller as still remaining, in their original order. The confirmation caption and question should use singular or plural wording according to how many items will really be dropped. Selections with no qualifying item stay refused, and an empty selection stays accepted.

CanHandleDrop first asks whether the target has write access and then requires, through All, that every dragged view model has a non-null EntityId with read access. One item that fails this test therefore makes the whole answer false. The user who has selected several elements and happens to include one unreadable element gets no drop at all, and nothing in this answer tells which element was at fault.

The signature of DropOn already leaves room for something better. The list comes in by ref under the name remainingDragViewModels, and the existing comment says that clearing it tells the caller that all items were consumed. A list that reports what remains can just as well report that some items remain. So I want the group to take the qualifying items and leave the others in that list. The alternative would be to keep the refusal and explain it with a message, but that needs a new localized text and still makes the user repeat the selection by hand.

The test for a single item has to be the same everywhere, otherwise CanHandleDrop could promise something that DropOn does not do. I put the existing condition, unchanged, into one private method, IsDroppable, and use it in all four overrides. The read access rule is not relaxed by this: an item that fails it never reaches the service operation, because DropOn now selects the qualifying items itself instead of passing on whatever it was given. The write access condition on the target stays in front as it is.

Take three items A, B and C, where only C lacks read access, and a writable group. Today All yields false, so CanHandleDrop returns false and nothing happens. With the new lines it returns true, CheckNewReferencesForElementGroup receives A and B, and the caller's list holds just C afterwards. Both confirmation texts use the plural keys, since two items qualify.

The confirmation texts need to follow, because they look at remainingDragViewModels.Count. With only A and C dragged, that count is 2, so the present lines would pick Elements_To_ElementGroup_ConfirmCaption and the matching question, although a single element is going to be dropped. Counting the droppable items gives 1 and thus the singular keys. For a selection in which everything qualifies, both counts are equal and the chosen keys are the same as now.

The empty list deserves care. All is true for an empty list, while Any is false, so simply swapping one for the other would turn an accepted call into a refused one. I keep the present answer with an explicit check for a count of zero. A non-empty list in which nothing qualifies is still refused. In DropOn I compute both the accepted and the refused items before calling the service, then clear the caller's list and add the refused ones back. That keeps the same list instance and the order of what is left, and the service gets a list of its own that the clearing does not touch.

A caller that treats the list as always empty after DropOn would notice the difference, but only for mixed selections, which CanHandleDrop rejects today. The drag and drop framework probably offers remaining items to other handlers or leaves them where they are; that still has to be checked. Tests should pin down the mixed selections of three and two items above, including the list contents after the drop and the chosen keys, plus a fully readable selection that ends with an empty list, a fully unreadable one that is refused, an empty one that is accepted, and a group without write access.

@@ -1,8 +1,9 @@
 /*
  * Checks whether dragged view models may be dropped onto an element group. It performs the drop by
- * passing the group and the dragged items to a replication service operation, and it supplies the
+ * passing the group and the droppable items to a replication service operation, and it supplies the
  * confirmation texts for such a drop. CanHandleDrop guards DropOn. The caption and question choose
- * a plural or singular localization key from the number of dragged items.
+ * a plural or singular localization key from the number of droppable items. Dragged items that are
+ * not droppable stay in the caller's list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -18,30 +19,39 @@
         public override bool CanHandleDrop(ElementGroupViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
         {
 
-            // A target without write access refuses every drop. With write access, each dragged
-            // item needs a non-null entity id that has read access. An empty list satisfies All
-            // and returns true.
+            // A target without write access refuses every drop. With write access, one droppable
+            // item is enough, DropOn leaves the others in the list. An empty list returns true.
             if (targetViewModel.HasWriteAccessKind)
             {
-                return remainingDragViewModels.All(vm => vm.EntityId != null && vm.EntityId.HasReadAccessKind());
+                return remainingDragViewModels.Count == 0 || remainingDragViewModels.Any(vm => IsDroppable(vm));
             }
 
             return false;
         }
 
+        // A dragged item is droppable if it has a non-null entity id with read access.
+        private static bool IsDroppable(ViewModel viewModel)
+        {
+            return viewModel.EntityId != null && viewModel.EntityId.HasReadAccessKind();
+        }
+
         public override void DropOn(ElementGroupViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationServices.ReplicationService", "CheckNewReferencesForElementGroup", targetViewModel, remainingDragViewModels, new List<ViewModel>(), false, null);
-            // The list is passed by ref, so clearing it tells the caller that all dragged items
-            // were consumed by this drop.
+            List<ViewModel> droppedViewModels = remainingDragViewModels.Where(vm => IsDroppable(vm)).ToList();
+            List<ViewModel> refusedViewModels = remainingDragViewModels.Where(vm => !IsDroppable(vm)).ToList();
+
+            ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationServices.ReplicationService", "CheckNewReferencesForElementGroup", targetViewModel, droppedViewModels, new List<ViewModel>(), false, null);
+            // The list is passed by ref. Only the refused items stay in it, which tells the caller
+            // that all other dragged items were consumed by this drop.
             remainingDragViewModels.Clear();
+            remainingDragViewModels.AddRange(refusedViewModels);
         }
 
         public override string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            // Two or more items use the plural key. One item, and also an empty list, use the
-            // singular key.
-            if (remainingDragViewModels.Count > 1)
+            // Two or more droppable items use the plural key. One droppable item, and also none,
+            // use the singular key.
+            if (remainingDragViewModels.Count(vm => IsDroppable(vm)) > 1)
             {
                 return LocalizationService.Localize("Elements_To_ElementGroup_ConfirmCaption");
             }
@@ -50,7 +60,7 @@
 
         public override string GetConfirmQuestion(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            if (remainingDragViewModels.Count > 1)
+            if (remainingDragViewModels.Count(vm => IsDroppable(vm)) > 1)
             {
                 return LocalizationService.Localize("Elements_To_ElementGroup_ConfirmQuestion");
             }
